The winning-tickets list forgets where the user was every time the screen comes back. Each resume throws the list away and loads it again, so a ticket the user had opened is collapsed and the list jumps back to the top. A common case is tapping the cash button on an opened ticket, going through the payout screen and returning. The same happens when the tab's view is rebuilt. After a reload, the tickets that were open should be open again and the list should be scrolled back to where it was. Tickets that no longer come back should simply be left out.

Today OnResume calls ReloadData with the fragment's view. ReloadData calls InitAdapter, which builds a brand new ListAdapterWin, attaches it to the ExpandableListView and clears isLoading. Then LoadData(false) starts the web request. When the reply is accepted, DataLoaded appends the tickets to the fresh adapter. The only expansion it does on its own is ExpandGroup(0), and only when exactly one ticket came back. Nothing records the expanded groups or the scroll position before the old adapter is replaced. So every resume shows a fully collapsed list scrolled to the start.

That matters for this screen. OnButtonClick sends the user to PayWinActivity for the cash button, so leaving and coming back is the normal flow, not an odd case. The fragment is also hosted as a tab in MainTabActivity and added through AddFragment in MainActivity. Its view can probably be torn down and rebuilt as tabs change. Each time, the user has to find and reopen the ticket they were looking at.

I want to take a small snapshot of the list before its adapter is replaced or its view goes away, and apply it once after the next successful load. The snapshot holds three things. The first is the set of expanded tickets. The second is the ticket whose group row is at the top. The third is that row's pixel offset from the top edge, so the scroll comes back exactly and not just roughly.

The snapshot has to be keyed by ticket, not by group index. After a payout the service will probably return a different set, so index 1 may mean another ticket. OnButtonClick already identifies a ticket by IDStavky, the value it hands to PayWinActivity, so that is the natural key. I do not know its declared type here and I do not want to guess it. I therefore store the IDs as boxed objects in a List<object> and compare with Contains and object.Equals. That works the same whether IDStavky is a number or a string, and object.Equals copes with nulls. I read the tickets back through adapter.Tickets[i].IDStavky. Tickets supports AddRange and Count, so it is probably a List of the same DokladInfoVyhraAdvanced items the row buttons pass back. That still has to be checked when compiling.

There are two points where the snapshot is taken. The first is at the top of ReloadData, before InitAdapter throws the old adapter away. At that moment the previous list is still attached, with its expansion and scroll intact. The second is a new OnDestroyView override that takes the snapshot before calling the base method. During onDestroyView the fragment's View is still set, so the list can still be read. If I only snapshot in ReloadData, a tab switch that destroys the view would lose the state. The view recreated in OnCreateView starts from an empty adapter, and the following OnResume would have nothing to read.

That second path produces the main edge case. After a view is rebuilt, OnCreateView runs InitAdapter, and OnResume then calls ReloadData on an adapter with no tickets. The same happens when the previous load failed, or when its reply is still outstanding. If the snapshot were taken unconditionally, it would overwrite the good state with an empty one. So taking the snapshot does nothing when adapter.Tickets.Count is below one, and an earlier snapshot survives until a load actually uses it. The same rule covers the error branch of DataLoaded. It only shows the toast and returns, so the snapshot stays for the next attempt. I add a comment there so nobody later clears the snapshot on error.

The snapshot is applied in DataLoaded on the success path, right after the tickets are appended and before the single-ticket rule. For each ticket in the new adapter, it expands the group if its ID was remembered. It also notes the first group whose ID matches the remembered top ticket. If that ticket is present, it turns the group into a flat position with GetPackedPositionForGroup and GetFlatListPosition. Then it calls SetSelectionFromTop with the remembered offset. The expansions happen first, so the flat position already accounts for the child rows of groups opened above it. After that the snapshot is forgotten, so a later reload does not apply stale state a second time.

For the top row I read FirstVisiblePosition, convert it with GetExpandableListPosition and take the group with GetPackedPositionGroup. That returns -1 for a null packed position, and I treat that, or any group out of range, as "no top ticket". The pixel offset only makes sense when the top row is the group row itself, which is when GetPackedPositionChild returns -1. Then I take the Top of the first child view, usually zero or negative. When a child row is at the top, I keep an offset of 0, so the group row comes back flush with the top edge. That is slightly higher than before but never hides the ticket.

The empty branch of DataLoaded needs one more decision. When the reply holds no tickets, there is nothing to restore, and the old IDs point at tickets that no longer exist. So that branch forgets the snapshot before showing the empty message. Its comment says the adapter and list are left untouched, which stays true. I extend it to say the remembered state is dropped. The rest of DataLoaded is unchanged: flags and indicators are still reset first, the View == null check still returns early, and a reply that lands after the view is gone still leaves the OnDestroyView snapshot in place.

Some interactions with existing rules are worth noting. The single-ticket rule still runs after the restore. If the user collapsed a lone ticket and the reload returns just that ticket, it is expanded again, exactly as today. An empty expanded set, from a user who opened nothing, is still a valid snapshot, and only the scroll position is restored. Dropped replies, where requested != adapter, never reach DataLoaded, so they neither apply nor forget the snapshot.

Here is an example. The list holds tickets with IDStavky 101, 102 and 103. The user opens 102 and scrolls so that its group row sits 20 pixels above the top edge. Then they tap the cash button and come back. Today the resume shows all three collapsed with 101 at the top. With the new lines, the snapshot holds the expanded set [102], top ticket 102 and offset -20. When the reply brings 101, 102 and 103 again, group 1 is expanded and the list is positioned so that 102's row starts at -20. If 102 was paid out and the reply brings only 101 and 103, nothing matches. Nothing is expanded, no selection is set, and the list stays at its start. The snapshot is cleared either way.

A second example is a failed reload. The user had 103 open, and the resume's request errors. DataLoaded shows the toast and keeps the snapshot, and the adapter stays empty. On the next resume, taking the snapshot sees zero tickets and leaves the old one alone. When that load succeeds, 103 is opened again.

Beyond the header and field comments and the System.Collections.Generic import, nothing public changes. OnButtonClick keeps its signature, and the constructor used by the tab and AddFragment callers is untouched. A test should cover several things. Restoring by ID after the order changes is one. A missing top ticket leaving the scroll alone is another. An error reply must keep the state for the next load, an empty reply must drop it, and a snapshot taken from an adapter without tickets must not overwrite a good one.

@@ -4,8 +4,11 @@
  * reload builds a fresh adapter and clears the loading flag, so a new request may start while an
  * older one is still pending. DataLoaded finishes each accepted reply: it hides progress, then
  * reports an error, shows the empty message or appends tickets. Row buttons call back into
- * OnButtonClick.
+ * OnButtonClick. Before an adapter is replaced or the view goes away, the fragment remembers
+ * which tickets were expanded and which one was at the top, and the next successful load expands
+ * and scrolls to them again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,6 +24,12 @@
     {
         ListAdapterWin adapter;
         bool isLoading;
+        // State of the list taken before its adapter is replaced or its view goes away: the ticket
+        // IDs of the expanded groups, the ticket ID of the group at the top and how far that group's
+        // row is shifted from the top edge. A successful load restores it once and forgets it.
+        List<object> expandedTicketIds;
+        object topTicketId;
+        int topTicketOffset;
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,6 +59,14 @@
             ReloadData(View);
         }
 
+        public override void OnDestroyView()
+        {
+            // The view still exists here, so the list state is taken before it goes away and is
+            // restored once the fragment has a view and its tickets again.
+            RememberListState(View);
+            base.OnDestroyView();
+        }
+
         private void LoadData(bool showItemProgress)
         {
             // Only one request per adapter runs at a time. The flag is cleared in DataLoaded or by
@@ -79,9 +96,70 @@
 
         private void ReloadData(View currentView)
         {
+            RememberListState(currentView);
             InitAdapter(currentView);
             
             LoadData(false);
+        }
+
+        private void RememberListState(View v)
+        {
+            // An adapter without tickets (its request is still pending, it failed or it came back
+            // empty) has nothing worth keeping, so a state remembered earlier is left as it is.
+            if (v == null || adapter.Tickets.Count < 1)
+                return;
+
+            var list = v.FindViewById<ExpandableListView>(Resource.Id.list_win);
+            expandedTicketIds = new List<object>();
+            for (int i = 0; i < adapter.Tickets.Count; i++)
+            {
+                if (list.IsGroupExpanded(i))
+                    expandedTicketIds.Add(adapter.Tickets[i].IDStavky);
+            }
+
+            topTicketId = null;
+            topTicketOffset = 0;
+            long packed = list.GetExpandableListPosition(list.FirstVisiblePosition);
+            int group = ExpandableListView.GetPackedPositionGroup(packed);
+            if (group < 0 || group >= adapter.Tickets.Count)
+                return;
+            topTicketId = adapter.Tickets[group].IDStavky;
+            // The pixel offset only means something when the top row is the group row itself. When
+            // a child row is at the top, the group is brought back flush with the top edge.
+            if (ExpandableListView.GetPackedPositionChild(packed) == -1 && list.ChildCount > 0)
+                topTicketOffset = list.GetChildAt(0).Top;
+        }
+
+        private void RestoreListState(ExpandableListView list)
+        {
+            if (expandedTicketIds == null && topTicketId == null)
+                return;
+
+            int topGroup = -1;
+            for (int i = 0; i < adapter.Tickets.Count; i++)
+            {
+                object id = adapter.Tickets[i].IDStavky;
+                if (expandedTicketIds != null && expandedTicketIds.Contains(id))
+                    list.ExpandGroup(i);
+                if (topGroup < 0 && topTicketId != null && object.Equals(id, topTicketId))
+                    topGroup = i;
+            }
+
+            // Tickets that no longer come back, such as one paid out meanwhile, are simply skipped.
+            // If the top ticket is among them, the list stays at its start.
+            if (topGroup >= 0)
+            {
+                int flat = list.GetFlatListPosition(ExpandableListView.GetPackedPositionForGroup(topGroup));
+                list.SetSelectionFromTop(flat, topTicketOffset);
+            }
+            ForgetListState();
+        }
+
+        private void ForgetListState()
+        {
+            expandedTicketIds = null;
+            topTicketId = null;
+            topTicketOffset = 0;
         }
 
         private bool ShowItemProgress
@@ -119,13 +197,15 @@
             if (e.Error != null)
             {
                 Toast.MakeText(Activity, Resources.GetString(Resource.String.web_services_error), ToastLength.Long).Show();
+                // The remembered list state is kept, so the next successful load can still restore it.
                 return;
             }
             
             // A missing or empty list shows the empty message and leaves the adapter and list
-            // untouched.
+            // untouched. The remembered list state points at tickets that are gone, so it is dropped.
             if (e.Result.TicketList == null || e.Result.TicketList.Length < 1)
             {
+                ForgetListState();
                 View.FindViewById<TextView>(Resource.Id.textView_win_empty).Visibility = ViewStates.Visible;
                 return;
             }
@@ -135,6 +215,9 @@
                 adapter.Tickets.AddRange(e.Result.TicketList);
             }
             var list = View.FindViewById<ExpandableListView>(Resource.Id.list_win);
+            // Tickets that were expanded before the reload are expanded again, and the list is
+            // scrolled back to the ticket that was at the top.
+            RestoreListState(list);
             // When the list holds exactly one ticket, its group is expanded so the details show
             // without a tap.
             if (adapter.Tickets.Count == 1)
